When the client version fetch fails, callers get errors and no versions, even though an earlier successful fetch has left both platforms' versions in the local database. An app that starts offline therefore cannot compare itself with the last known minimum. A failed fetch should still report its errors exactly as it does now, but also carry the last stored iOS and Android versions when both are there. This applies whether the API reports failure or something throws. Cancelled calls stay without versions, and versions that could not be saved must no longer be handed back.

The header says it plainly: a failed call returns the API's errors without touching the database. In the failure branch, `result` gets the output of `GetErrorInfo` and is returned straight away, so its `Data` is never filled. Yet a successful call has written two rows with `InsertOrReplace`, one per platform, so the last known answer is usually sitting on the device. The two places that call `Get(ct)`, the data loading controller and the welcome controller, are where it would matter, because a start without a connection is exactly when the fetch fails.

There are two ways to fail. One is the API result that is not a success, which goes through `AddErrors`. The other is an exception, which goes to `HandleProcessResponseDataError` with `result` passed by reference. From the caller's side both mean the same thing, that no fresh versions arrived, so I want both to fall back on the stored rows. Covering only the first would leave a response that blows up during processing with nothing, for no reason a caller could understand.

I considered a separate public method that reads the stored versions and leaves `Get` alone. That would make each caller remember to make a second call after a failure, and both would have to repeat the same logic. Filling `Data` on the failed result keeps the signature and needs nothing new from callers. The errors stay on the result, and they are what distinguishes stored versions from fresh ones. What I still have to check is that both callers look at the errors before they look at `Data`; one that treats a non-null list as success would behave differently after this.

Reading the rows back needs the same ids that they were written under. Today these are computed inline, as the lower-cased names of the `IOS` and `Android` members of the response type. If I repeated those expressions in the read, the two copies could drift apart and the lookup would quietly find nothing. So I move them into two private properties, `IosId` and `AndroidId`, used by both the write and the read. The expressions themselves stay as they are, because rows already on devices are keyed by them. I use properties and not static fields so that they are still evaluated at the time of use, as now.

The read goes through the same `CreateWritable(inTransaction: true)` call that the write uses. A read-only unit of work would be a nicer fit, but I would be guessing at its name, and a short transaction that is never committed changes nothing. `Find` on the connection returns null for a missing key, where a plain get would throw, and a missing row is an ordinary case here: a first start without a connection has nothing stored.

I only hand the stored versions back when both rows are found. Both inserts share one transaction, so one row without the other should not normally occur, and a list with a single platform would be a shape that a successful call never yields. The order is also the same as on success, iOS first and then Android, in case a caller relies on position.

The success path has a detail that would undermine this. It assigns `result.Data` and adds both items before calling `Commit`. If `Commit` throws, the result goes out with errors and with versions that were never saved. With the fallback in place, a failed result's `Data` ought to mean stored versions and nothing else, so I build the list in a local variable and assign it only after `Commit` returns. The existing comment, that the transaction is committed only after both rows and the list are built, remains true.

The fallback must not make a failure worse. When the original exception came from the database, the read may well fail for the same cause, and it runs inside the catch block, where a second exception would escape from `Get`. So the helper catches its own exceptions and leaves `Data` unset. Swallowing is acceptable there because the fetch's own error is already on the result. Cancellation is different: the caller no longer wants an answer, so the Cancelled return stays as it is, and in the catch block I skip the read when `ct` has been cancelled. I test the token and not the exception type because a timeout can also surface as a cancellation exception, and that is a real failure.

Take a device whose stored iOS row has `CurrentStr` "2.4.0" and whose Android row has "2.3.1", and a fetch that the API reports as failed. Under the present lines the result has the errors and a `Data` that nobody has set. Under the new ones it has the same errors and a two-item list, "2.4.0" then "2.3.1". On a fresh install with the same failure, both give errors and no list. If the fetch brings "2.5.0" for iOS and `Commit` throws, today the list shows "2.5.0"; afterwards it shows the stored "2.4.0".

Tests should pin those three cases, plus a cancelled call that returns no versions even with both rows stored, and a database that throws on the fallback read, where `Get` must still return the original errors and not throw. One more should run a success followed by a failure and compare the two lists, since that proves the write and the read agree on the ids. The header comment also needs rewriting, because its claim that failures never touch the database stops being true.

@@ -1,9 +1,10 @@
 /*
  * Fetches the minimum and current client versions from the version API without authentication and
- * caches them locally as two ClientVersion rows, one per mobile platform. A failed call returns
- * either a Cancelled result or the API's errors without touching the database. A successful call
- * writes both rows in one transaction and returns them. Exceptions anywhere in the flow go to the
- * base error handler instead of propagating.
+ * caches them locally as two ClientVersion rows, one per mobile platform. A successful call
+ * writes both rows in one transaction and returns them. A cancelled call returns no versions.
+ * Any other failed call returns its errors together with the versions cached by the last
+ * successful call, if there are any. Exceptions anywhere in the flow go to the base error handler
+ * instead of propagating.
  */
 using MILEZO.MOB.Api.Versions.Client;
 using MILEZO.MOB.Api.Versions.Server;
@@ -49,6 +50,7 @@
                         return new MilezoEventArgs<List<ClientVersion>>(ResultState.Cancelled);
                     }
                     result.AddErrors(this.GetErrorInfo(apiResult));
+                    this.AddCachedVersions(result);
                     return result;
                 }
 
@@ -57,10 +59,7 @@
                 using (var unitOfWork = this.mDbService.CreateWritable(inTransaction: true))
                 {
                     var iosItem = new ClientVersion();
-                    // The row id is the lower-cased name of the response's IOS member, so each
-                    // fetch replaces the same row through InsertOrReplace instead of adding
-                    // another; the Android row follows the same scheme.
-                    iosItem.Id = MembersOf<ClientVersionResponseData>.GetName(p => p.IOS).ToLower();
+                    iosItem.Id = IosId;
                     iosItem.Min = apiResult.Data.IOS.Min;
                     iosItem.MinStr = apiResult.Data.IOS.MinStr;
                     iosItem.Current = apiResult.Data.IOS.Current;
@@ -69,7 +68,7 @@
                     unitOfWork.Db.Connection.InsertOrReplace(iosItem);
 
                     var androidItem = new ClientVersion();
-                    androidItem.Id = MembersOf<ClientVersionResponseData>.GetName(p => p.Android).ToLower();
+                    androidItem.Id = AndroidId;
                     androidItem.Min = apiResult.Data.Android.Min;
                     androidItem.MinStr = apiResult.Data.Android.MinStr;
                     androidItem.Current = apiResult.Data.Android.Current;
@@ -77,11 +76,14 @@
 
                     unitOfWork.Db.Connection.InsertOrReplace(androidItem);
 
-                    result.Data = new List<ClientVersion>();
-                    result.Data.Add(iosItem);
-                    result.Data.Add(androidItem);
+                    var items = new List<ClientVersion>();
+                    items.Add(iosItem);
+                    items.Add(androidItem);
 
                     unitOfWork.Commit();
+
+                    // Assigned only now, so that a failed commit never returns unsaved versions.
+                    result.Data = items;
                 }
             }
             catch (Exception ex)
@@ -89,9 +91,48 @@
                 // result is passed by reference so the handler can add errors to, or replace, the
                 // object that is returned below.
                 this.HandleProcessResponseDataError(ex, ref result);
+                if (!ct.IsCancellationRequested)
+                {
+                    this.AddCachedVersions(result);
+                }
             }
 
             return result;
         }
+
+        // The row ids are the lower-cased names of the response's platform members, so each fetch
+        // replaces the same two rows and a failed fetch finds them again.
+        private static string IosId
+        {
+            get { return MembersOf<ClientVersionResponseData>.GetName(p => p.IOS).ToLower(); }
+        }
+
+        private static string AndroidId
+        {
+            get { return MembersOf<ClientVersionResponseData>.GetName(p => p.Android).ToLower(); }
+        }
+
+        // Puts the cached versions into a failed result, in the same order as a successful call.
+        // Data stays unset unless both rows are there.
+        private void AddCachedVersions(MilezoEventArgs<List<ClientVersion>> result)
+        {
+            try
+            {
+                using (var unitOfWork = this.mDbService.CreateWritable(inTransaction: true))
+                {
+                    var iosItem = unitOfWork.Db.Connection.Find<ClientVersion>(IosId);
+                    var androidItem = unitOfWork.Db.Connection.Find<ClientVersion>(AndroidId);
+                    if (iosItem != null && androidItem != null)
+                    {
+                        result.Data = new List<ClientVersion> { iosItem, androidItem };
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The result already carries the error of the fetch itself; an unreadable cache
+                // only means that there are no versions to add to it.
+            }
+        }
     }
 }
